The rate request's multi-package weight check never looks at the first package. With three packages it tests only the second and third, so a request whose first package has no weight passes validation and is sent anyway. That check also runs only after the whole request text has been built, well after the other validation. In a multi-package request, every package, including the first, should be checked for a weight. The check should run with the other up-front validation, before any request text is assembled. Single-package requests must behave as they do now.

The weight validation in GetCollectionTypeCode comes after `i(writer, "RateRequest")`, once the whole request has been written. It is gated on `ReplyMode != 0` and loops with `index = 1` up to `bds.p()`. For each package it throws ServiceException 528 when `Y(package.cw())` is 0. The comment above it says outright that the loop starts at index 1 and that the first package is not tested. The exception text says weight is required "for each package contained in the shipment being rated", and the code does not deliver that. The first entry of `bds` is never examined.

Just above that loop sits a second `bds.p() == 0` test, with the same 530 message as the one at the top of the method. At the top, a count of 0 has already thrown. Between the two checks the method only validates, sets ReplyMode and writes XML. Probably none of that adds or removes packages, so the second test cannot fire and only adds noise where the weight check lives.

Take an example: three packages, ReplyMode 15, the first package without a weight and the other two with weights. Today, indexes 1 and 2 pass, and the request is written and handed to DE with an unweighted first package. After the fix, the loop begins at index 0 and throws 528 on the first package before any request text exists. A second example is one package without a weight. Today the loop runs from 1 to 1, does nothing, and the request goes out. That must stay the same, so the new check runs only when `bds.p() > 1`. It then tests every package from index 0. The single-package case skips the check entirely, exactly as the old loop did in effect.

I also want the check ahead of the XML writing. A missing package weight is an input error like the ones GetCurrencyCode raises, and there is no reason to build the whole RequestedShipment block first. I am placing it right after the `Q.e() > 0` override that may set ReplyMode to 26, and before `firstPackage` is read for the XML. That spot matters for the `ReplyMode != 0` gate. GetCurrencyCode can switch ReplyMode to 16 and the override can switch it to 26. If the check ran before those, a request that started at ReplyMode 0 could see the gate differently than it does today. After the override, the gate sees the same ReplyMode the old position saw. The XML writer calls in between take ReplyMode by value and probably do not change it. The check still comes before DE, so a failing package still means nothing is sent.

One alternative is to keep the check where it is and only change the start index to 0. That would fix the skipped package, but a request would still be fully serialized before an input error is reported. The stale duplicate count check and the misleading comment about index 1 would also stay. Moving the check fixes both in one step. I keep the error code and message text exactly as they are, since callers may match on them.

There is one visible consequence beyond the start index. If an XML helper, for example the address writer, would also throw for this same request, the weight error now comes first. The task asks for this ordering, and both errors are input problems the caller has to fix anyway.

Three other spots need tidying. The method-level `int index;` declaration, with its odd indentation, existed only for the old loop, so the new loop declares its own counter. The file header describes the flow as checking weights after writing the XML, so that order has to be corrected. The old block and its comment go away entirely. Its trailing blank line goes too, so the spacing before the DE comment stays single.

A test should pin down four cases. Three packages with an unweighted first package must throw 528 before DE is called. Three packages all with weights must go through unchanged. One unweighted package must not throw from this check. A multi-package request with ReplyMode 0 and no ayu flag or positive `Q.e()` must skip the check, as it does today.

@@ -2,7 +2,7 @@
  * Validates a rate request's service and packaging choices, builds the rate request XML and hands
  * it on for sending and reply parsing, and maps named parameters to payor, freight and commodity
  * fields. GetCollectionTypeCode drives the flow: it checks that packages exist, calls
- * GetCurrencyCode, writes the XML, checks package weights, passes the text to DE and parses the
+ * GetCurrencyCode, checks package weights, writes the XML, passes the text to DE and parses the
  * reply through the inherited RateReplyParser members. GetCurrencyCode can change ReplyMode and
  * the first package's type, so it must run before either is written. Commodities is cleared by
  * ResetState, grows only through the FreightItemCount parameter, and is written into the request
@@ -92,8 +92,6 @@
 		public void GetCollectionTypeCode() {
 			XmlWriter writer = new XmlWriter();
 
-                        int index;
-
 			if (bds.p() == 0) {
 				throw new ServiceException(530, "Please add and specify at least one package before calling GetRates method.");
 			}
@@ -105,6 +103,18 @@
 			// GetCurrencyCode, including a forced 16.
 			if (Q.e() > 0) {
 				ReplyMode = 26;
+			}
+
+			// In a multi-package request every package, the first one included, must carry a
+			// weight. The check runs after ReplyMode is settled but before any request text is
+			// written or sent. A single package is not checked here.
+			if (ReplyMode != 0 && bds.p() > 1) {
+				for (int index = 0; index < bds.p(); index++) {
+					PackageItem package = (PackageItem) bds.S(index);
+					if (Y(package.cw()) == 0) {
+						throw new ServiceException(528, "In a MPS request, package weight is required to be provided for each package contained in the shipment being rated.");
+					}
+				}
 			}
 
 			PackageItem firstPackage = (PackageItem) bds.S(0);
@@ -187,24 +197,6 @@
 	
 			// Rate Xml Step 8: End rate request
 			i(writer, "RateRequest");
-
-			// validate that all packages have weights for MPS
-			if (bds.p() == 0) {
-				throw new ServiceException(530, "Please add and specify at least one package before calling GetRates method.");
-			}
-
-			// Runs after the XML is complete but before DE, so a failing package leaves nothing
-			// sent. The loop starts at index 1, so the first package is not tested here. With
-			// three packages, indexes 1 and 2 are checked.
-			if (ReplyMode != 0)
-			{
-				for (index = 1; index < bds.p(); index++) {
-					PackageItem package = (PackageItem) bds.S(index);                  
-					if (Y(package.cw()) == 0) {
-						throw new ServiceException(528, "In a MPS request, package weight is required to be provided for each package contained in the shipment being rated."); 
-					}
-				}
-			}
 
 			// The built XML text is handed to DE; the fault path and reply parsing below depend on
 			// what DE stores.
